The selector box is meant to be a selectable control, but it looks the same whatever happens to it. It is drawn with the same border, fill and black text when it has keyboard focus, when the mouse is over it and when it is disabled, so users cannot tell where the focus is or whether the box responds.

Make the box show its state: disabled, focused, or under the mouse. The button area must not count as hovering the box. Without visual styles, focus and the disabled state should still show. The resting look and the layout stay as they are.

The control sets ControlStyles.Selectable, with a comment saying it should be able to take focus as a selectable control. The drawing does not follow through on that. The renderer is always built from VisualStyleElement.TextBox.TextEdit.Normal, the gradient always runs from ControlLight to ControlLightLight, and the text always goes out in Brushes.Black. Nothing in those lines asks whether the control is focused, enabled or under the pointer, so a user who tabs to the box gets no sign that it has arrived there.

The theme already has what is needed. TextBox.TextEdit offers Disabled, Focused and Hot next to Normal, and they are states of the same class and part. The existing IsElementDefined check on Normal therefore remains a sensible gate for the themed path, and I only need to choose which element goes into the renderer. Painting my own coloured border would be the alternative, but it would clash with the real text boxes that this box imitates.

The states can overlap, so they need an order. Disabled comes first, because a box that cannot respond should never look inviting. Focused comes next, since keyboard users depend on it and losing it whenever the pointer passes over would be confusing. Hot follows, and Normal remains for everything else. When the box is focused and hovered at once, the border says focused while the fill still carries the hover tint, so neither piece of information is lost.

Focus and enablement can be read from the control while painting, but hovering has to be remembered. I keep one boolean for it, updated on mouse move and cleared on mouse leave. Mouse enter alone is not enough, because the control also holds the square button at its left edge, and pointing at that button is not pointing at the box. The move handler therefore tests the pointer against the box's own rectangle.

That rectangle is currently built inline in OnPaint. Hit testing and repainting now need the same one, so I move the calculation into a small private helper and have OnPaint call it. With three users, a second copy of the arithmetic would sooner or later drift away from the first. The values are the same as now: HeaderSize for the left edge, zero for the top, the remaining width, and the full height.

Take HeaderSize 20 on a control 120 wide and 20 high. The box is (20, 0, 100, 20), both now and afterwards. A pointer at (10, 10) is over the button, so the flag stays false and the box keeps its Normal border and ControlLight gradient. A pointer at (20, 5) is the first column inside the box. Today it changes nothing in these lines; with the new code the flag turns true, the border becomes Hot and the gradient starts from GradientInactiveCaption. At (19, 5) it is still outside.

Mouse moves arrive constantly, so the setter for the flag repaints only when the value really changes, and only the box area. Gaining or losing focus also has to invalidate the box, as I cannot count on the base class doing so. The same goes for a change of Enabled. There I also clear the hover flag before calling the base method, because a disabled window gets no further mouse moves and a stale flag could otherwise reappear as a tint when the control is enabled again away from the pointer.

The border alone cannot carry focus, since the plain branch calls ControlPaint.DrawVisualStyleBorder, which has no state. I add a standard focus rectangle after the text, drawn when the control is focused and ShowFocusCues allows it. Respecting that setting matches how Windows hides the dotted rectangle until the keyboard is in use. It sits two pixels inside whatever bounds remain at that point. In the example the themed branch has already shrunk the box to (21, 1, 98, 18), so the rectangle is (23, 3, 94, 14); in the plain branch it is (22, 2, 96, 16).

For disabled text I use SystemBrushes.GrayText in place of black, in both branches. It is a shared system brush, like Brushes.Black, so it must not be disposed. An enabled box at rest still gets the Normal element, the ControlLight start colour and black text, which keeps its present look. Hovering has no visible effect in the plain branch, and I accept that: it has neither a fill nor a stateful border to vary, and the states that matter most there are focus and disablement.

Compatibility is simple. DrawSelector keeps its name and parameters and reads the state from the control itself. ConstraintGroupPanel creates the control with the parameterless constructor and exposes it as Selector, and neither use is affected. The mouse and focus overrides all call their base methods, so whatever the header bar does with those events, probably button handling, continues to happen. I should still check that the base does not place a child control over the box, since that would swallow the mouse moves.

Tests should pin down the hover boundary at x equal to HeaderSize and one pixel less, the clearing of the hover on leave and on disabling, and the precedence of disabled over focused over hot. Rendering to a bitmap can show that the resting box is unchanged and that the disabled text differs from the enabled text. Focus is better checked by hand on a form, with Tab and with visual styles both on and off, because the dotted rectangle depends on the system's cue setting.

@@ -17,6 +17,9 @@
 	{
 		public IContainer Components = null;
 
+		// True while the mouse is over the selector itself, not over the button.
+		private bool selectorHot = false;
+
 		public SelectorControl()
 		{
 			InitializeComponent();
@@ -29,6 +32,66 @@
 			base.OnLoad(e);
 			// Lets the control take focus as a selectable control once it has loaded.
 			SetStyle(ControlStyles.Selectable, value: true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetSelectorHot(GetSelectorBounds().Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetSelectorHot(false);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate(GetSelectorBounds());
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate(GetSelectorBounds());
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse moves, so the hover state must not outlive the change.
+			selectorHot = false;
+			base.OnEnabledChanged(e);
+			Invalidate(GetSelectorBounds());
+		}
+
+		private void SetSelectorHot(bool hot)
+		{
+			if (selectorHot != hot)
+			{
+				selectorHot = hot;
+				Invalidate(GetSelectorBounds());
+			}
+		}
+
+		private Rectangle GetSelectorBounds()
+		{
+			return new Rectangle(HeaderSize, 0, Width - HeaderSize, Height);
+		}
+
+		// Disabled wins over focused, and focused wins over hovered.
+		private VisualStyleElement GetBorderElement()
+		{
+			if (!Enabled)
+			{
+				return VisualStyleElement.TextBox.TextEdit.Disabled;
+			}
+			if (Focused)
+			{
+				return VisualStyleElement.TextBox.TextEdit.Focused;
+			}
+			return selectorHot ? VisualStyleElement.TextBox.TextEdit.Hot : VisualStyleElement.TextBox.TextEdit.Normal;
 		}
 
 		/// <summary>
@@ -49,12 +112,13 @@
 			// element; otherwise a plain visual-style border is drawn.
 			if (VisualStyleRenderer.IsSupported && VisualStyleRenderer.IsElementDefined(VisualStyleElement.TextBox.TextEdit.Normal))
 			{
-				VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.Normal);
+				VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(GetBorderElement());
 				visualStyleRenderer.DrawBackground(graphics, bounds);
 				// Shrinking by one pixel on each side keeps the gradient inside the border just
 				// drawn.
 				bounds.Inflate(-1, -1);
-				Brush brush = new LinearGradientBrush(bounds, SystemColors.ControlLight, SystemColors.ControlLightLight, LinearGradientMode.BackwardDiagonal);
+				Color startColor = selectorHot ? SystemColors.GradientInactiveCaption : SystemColors.ControlLight;
+				Brush brush = new LinearGradientBrush(bounds, startColor, SystemColors.ControlLightLight, LinearGradientMode.BackwardDiagonal);
 				graphics.FillRectangle(brush, bounds);
 				brush.Dispose();
 			}
@@ -65,14 +129,21 @@
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			graphics.DrawString(base.Text, Font, Brushes.Black, bounds, format);
+			// Both brushes are shared system objects and must not be disposed here.
+			Brush textBrush = Enabled ? Brushes.Black : SystemBrushes.GrayText;
+			graphics.DrawString(base.Text, Font, textBrush, bounds, format);
+			if (Focused && ShowFocusCues)
+			{
+				bounds.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(graphics, bounds);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			// Paints from HeaderSize onward, so the selector does not overlap the button.
-			Rectangle bounds = new Rectangle(HeaderSize, 0, Width - HeaderSize, Height);
+			Rectangle bounds = GetSelectorBounds();
 			DrawSelector(e.Graphics, bounds);
 		}
 
